A partition only changes its extraction process count once the accumulated gap between current and target count exceeds a fixed 5 process-seconds. This cannot be tuned, so setups needing faster or calmer reactions are stuck. The threshold should be adjustable per load balancer, defaulting to today's behaviour.

GetFinalEpCount builds a history of (current, target) pairs for each partition and sums the gap between them weighted by elapsed seconds into diffArea. It then asks CalculateFinalEpCount whether to switch. That method returns the target when no process runs yet or when diffArea is above a literal 5.0, and keeps the current count otherwise. The hysteresis therefore has a single hard-coded strength. A machine with short, bursty batches cannot make it react faster, and one that churns processes cannot make it calmer.

I will keep the existing three-argument static CalculateFinalEpCount exactly as callers use it today, delegating with a named default of 5.0. A four-argument overload takes the threshold explicitly. The instance gains an EpSwitchThreshold property, and GetFinalEpCount passes it through. I prefer an instance property over reading a new configuration value because the configuration class lives elsewhere and I should not invent settings in it. PartitionManager already forwards MaxCpuResources onto the load balancer in the same way, so it can probably forward this later too. Changing the static method's signature would break anything that calls it directly, so an overload is the safer route.

The setter clamps negative values to 0. A NaN would make every "diffArea > threshold" comparison false and freeze the count forever, so NaN falls back to the default. Two existing paths still bypass the threshold entirely: the currentEpCount == 0 case, and immediateSwitchRequired when the CPU count changed. The example comment above the call quotes "> 5", so it needs to say that this is the default. The summary of CalculateFinalEpCount needs the same correction.

Take entries with current 2 and target 4 at 0 s, 2 s and a new one at 4 s. diffArea is 8. Today and with the default, 8 > 5, so 4 is returned. With the threshold at 10, 2 is kept and the entries keep accumulating. At the 2 s pass diffArea is 4, which keeps 2 by default but switches to 4 with a threshold of 0. A test should pin that the three-argument overload still returns 2 at area 4 and 4 at area 8. It should also check that the four-argument form honours 10 and 0, and that currentEpCount 0 always yields the target.

@@ -491,8 +491,9 @@
 			}
 
 			// Example: entries (current 2, target 4) at 0 s and 2 s plus a new one at 4 s give 2*2
-			// + 2*2 = 8 > 5, so 4 is returned; at 2 s the sum was only 4 and 2 was kept.
-			int finalEpCount = immediateSwitchRequired ? targetEpCount : CalculateFinalEpCount(diffArea, currentEpCount, targetEpCount);
+			// + 2*2 = 8 > 5 (the default EpSwitchThreshold), so 4 is returned; at 2 s the sum was
+			// only 4 and 2 was kept.
+			int finalEpCount = immediateSwitchRequired ? targetEpCount : CalculateFinalEpCount(diffArea, currentEpCount, targetEpCount, _epSwitchThreshold);
 
 			// Reaching the target clears the history so the next divergence starts its area from
 			// zero; when the current count is kept, the entries stay and keep accumulating.
@@ -519,16 +520,38 @@
 			return finalEpCount;
 		}
 
+		public const double DEFAULT_EP_SWITCH_THRESHOLD = 5.0;
+
+		private double _epSwitchThreshold = DEFAULT_EP_SWITCH_THRESHOLD;
+
+		/// <summary>
+		/// Accumulated gap area, in process-seconds, that must be exceeded before a partition
+		/// switches to a new extraction process count. Negative values become 0, NaN the default.
+		/// </summary>
+		public double EpSwitchThreshold
+		{
+			get { return _epSwitchThreshold; }
+			set { _epSwitchThreshold = double.IsNaN(value) ? DEFAULT_EP_SWITCH_THRESHOLD : Math.Max(0.0, value); }
+		}
+
+		/// <summary>
+		/// Same as the overload below with DEFAULT_EP_SWITCH_THRESHOLD as the threshold.
+		/// </summary>
+		public static int CalculateFinalEpCount(double diffArea, int currentEpCount, int targetEpCount)
+		{
+			return CalculateFinalEpCount(diffArea, currentEpCount, targetEpCount, DEFAULT_EP_SWITCH_THRESHOLD);
+		}
+
 		/// <summary>
 		/// Returns the target at once when no process runs yet or the accumulated gap area exceeds
-		/// 5 process-seconds, else keeps the current count.
-		/// </summary>
-		public static int CalculateFinalEpCount(double diffArea, int currentEpCount, int targetEpCount)
+		/// threshold process-seconds, else keeps the current count.
+		/// </summary>
+		public static int CalculateFinalEpCount(double diffArea, int currentEpCount, int targetEpCount, double threshold)
 		{
 			if (currentEpCount == 0)
 				return targetEpCount;
 
-			if (diffArea > 5.0)
+			if (diffArea > threshold)
 				return targetEpCount;
 
 			return currentEpCount;
